On the customer display, a discounted ticket line carries the original price and original total beside the current ones, but nothing says what the customer saves. They have to do the subtraction themselves, and a view can only tell that a line is discounted by checking a string for null.

Each line should offer, ready for binding, the saving per unit, the saving on the whole line and the percentage off, and say whether each of these and the original price is present. The percentage must never overstate the discount. Lines without a discount show none of this. Existing texts stay unchanged, and refreshing an item in place must carry the new values across.

The constructor turns a ticket line into display strings. It writes the promotional price, the quantity and the subtotal, then asks CustomerDisplayViewModel for the original price. Only when that price is greater than the promotional price does it fill SellPrice and TotalOriAmount. So the class already decides whether a line is discounted, and at that moment it holds every number needed to say by how much. It then keeps only the strings and the ticket item, and the difference is never worked out.

Take a line with original price 12, promotional price 10, quantity 2, subtotal 20 and original total 24. The present lines give SellPrice "12", PromotionalPrice "10", Quantity "×2", TotalAmount "20" and TotalOriAmount "24". The customer sees two pairs of figures and has to work out the benefit. With the new lines those five strings are the same, and the item also carries UnitSaving "2", LineSaving "4" and DiscountRate "-16%".

The second gap is how a view learns that a discount exists. SellPrice stays null on an undiscounted new item, so a template must test a string for null to hide a label or a strikethrough. The header comment describes IsHave flags for the lists, derived values notified from the setter they depend on. I follow the same pattern with IsHaveSellPrice, notified from the SellPrice setter, and give each new value its own flag.

I compute the savings in the constructor, inside the branch that already establishes the discount. The alternative is to derive them inside the getters by parsing SellPrice and PromotionalPrice back into numbers. I reject that because those are display texts: PromotionalPrice has already been through a three-decimal format, and parsing formatted text depends on the culture. Working from the numbers before they become text avoids both problems.

Another option is to have the view subtract with a converter. That would put the rule for what counts as a discount in a second place, where it could drift from the comparison here. The header describes the class as holding string properties formatted once and ready for binding, so finished strings are the natural shape for these values too.

The line saving is the original total minus the subtotal, not the unit saving times the quantity. Those two totals are the ones the customer reads, and the saving has to agree with them. If the subtotal holds something the unit prices do not, such as rounding or an extra, multiplying would show a figure that does not match the totals beside it. To avoid asking for the original total twice, I keep it in a local and use that for both TotalOriAmount and the saving.

The two savings can therefore disagree, and that is acceptable. A line may have a lower unit price while its total is not lower, for instance when the totals are negative on a return. With an original total of -12 and a subtotal of -10 the difference is -2, and a negative saving makes no sense on a customer screen. FormatSaving returns null for anything that is not positive after rounding, so that line shows no line saving while its unit saving remains.

Rounding needs care. The promotional price and quantity use the format "0.###", so I round savings to three decimals and print them the same way. I round before testing for a positive value, since a difference of 0.0004 would otherwise pass the test and print as "0". The format string now appears in a third place, so I give it a name and use that name for the two existing calls as well, which leaves their output as it is.

For the percentage I round down. From 12 to 10 is about 16.67 percent off, and printing 17 would promise slightly more than the customer gets. Flooring gives "-16%", which understates by less than one point and never exaggerates. The cost is that very small discounts vanish: from 10 to 9.95 is half a percent, which floors to zero, so DiscountRate is null while UnitSaving is "0.05". Hiding the label is better than printing "-0%".

The division needs an original price above zero. The branch only guarantees that the original is greater than the promotional price, which by itself does not rule out zero or a negative original if the promotional price is lower still. That is probably never real data, but a display item must not throw from its constructor over it, so FormatDiscountRate returns null in that case. A free item, from 12 to 0, gives "-100%", which is correct.

InitData must copy the three new values, or an item reused for another line would keep the previous line's saving. Copying through the setters covers both directions: a discounted source brings its strings, and an undiscounted one brings nulls that clear them. Each setter also announces its flag, so a visible label disappears when the content changes. The flags are computed and need no copying.

The new setters are private. The values belong together with the numbers they were built from, and a caller setting one alone could make it contradict the prices. InitData can still assign them, being in the same class. SellPrice keeps its public setter, so code that assigns it from outside updates IsHaveSellPrice but not the savings. I state that in a comment on the savings, since recomputing from a string is what I want to avoid.

On types, the original price and total come back through var, so these lines do not state their type. I pass them and the promotional price through Convert.ToDecimal before doing arithmetic, which keeps the subtraction and division in decimal. The comparison that decides the branch stays exactly as it is, and so do the ToString calls that fill SellPrice and TotalOriAmount.

A test should pin the 12 to 10 line with its three new strings and true flags, and an undiscounted line at 10 and 10 with all three null and every one of the four flags false. It should also cover the 9.95 case with a unit saving but no rate, and a negative total with no line saving. Finally, it should call InitData with an undiscounted item on a discounted one and check that the savings clear and that both the values and their flags raise notifications. The views still have to bind to these properties before anything new appears on screen.

@@ -1,11 +1,12 @@
 /*
  * Wraps one ticket line for the customer display as string properties ready for binding, formatted
  * once in the constructor from a V_TicketItem. Each property setter calls
- * RaiseNotifyPropertyChanged. The list setters also notify the derived IsHave flags, because those
- * flags have no setter of their own. InitData copies every value from another instance onto this
- * one, so an existing item can take new content while keeping its own object identity. The
- * original price and original total are filled only when the price from CustomerDisplayViewModel
- * exceeds the promotional price.
+ * RaiseNotifyPropertyChanged. The setters of the lists, the original price and the savings also
+ * notify the derived IsHave flags, because those flags have no setter of their own. InitData copies
+ * every value from another instance onto this one, so an existing item can take new content while
+ * keeping its own object identity. The original price, the original total and the savings are
+ * filled only when the price from CustomerDisplayViewModel exceeds the promotional price. The
+ * savings are worked out from the ticket's numbers, never from the formatted strings.
  */
 using PeltaLin.CustomerDisplayModule.Views;
 using PeltaLin.Core;
@@ -20,6 +21,17 @@
     public class CustomerDisplayProductItemViewModel : Bindable
     {
         /// <summary>
+        /// Up to three decimals, trailing zeros dropped. Shared by the promotional price, the
+        /// quantity and the savings.
+        /// </summary>
+        private const string NumberFormat = "0.###";
+
+        /// <summary>
+        /// Decimals kept in a saving. Matches the places NumberFormat can show.
+        /// </summary>
+        private const int SavingDecimals = 3;
+
+        /// <summary>
         /// 商品名称
         /// </summary>
         private string productName;
@@ -53,6 +65,21 @@
         private string totalOriAmount;
 
         /// <summary>
+        /// 单件优惠金额
+        /// </summary>
+        private string unitSaving;
+
+        /// <summary>
+        /// 优惠小计
+        /// </summary>
+        private string lineSaving;
+
+        /// <summary>
+        /// 优惠比例
+        /// </summary>
+        private string discountRate;
+
+        /// <summary>
         /// 选中状态
         /// </summary>
         private bool isSelected;
@@ -71,8 +98,8 @@
 
 
         /// <summary>
-        /// PackageItems and TagItems are not set here, so both start null and both IsHave flags
-        /// read false until a caller assigns lists.
+        /// PackageItems and TagItems are not set here, so both start null, and IsHavePackageItems
+        /// and IsHaveTagItems read false until a caller assigns lists.
         /// </summary>
         public CustomerDisplayProductItemViewModel(V_TicketItem item)
         {
@@ -83,17 +110,22 @@
             Price = item.Price.ToString();
             // The format 0.### keeps up to three decimals and drops trailing zeros: 2.500 becomes
             // "2.5" and 3.000 becomes "3".
-            PromotionalPrice = item.PromotionalPrice.ToString("0.###");
+            PromotionalPrice = item.PromotionalPrice.ToString(NumberFormat);
             // The same format applies to quantity, so 1.000 shows as "×1" and 0.250 as "×0.25".
-            Quantity = "×"+item.Quantity.ToString("0.###");
-            TotalAmount = AppConvert.ToDecimal(item.Subtotal).ToString() ;
+            Quantity = "×"+item.Quantity.ToString(NumberFormat);
+            var subtotal = AppConvert.ToDecimal(item.Subtotal);
+            TotalAmount = subtotal.ToString();
             var formerPrice = CustomerDisplayViewModel.GetOriginalSellPrice(item);
             // Example: original 12 and promotional 10 set SellPrice to "12". If both are 10 the
-            // branch is skipped and SellPrice and TotalOriAmount stay null for a new item.
+            // branch is skipped, and SellPrice, TotalOriAmount and the savings stay null for a new
+            // item.
             if (formerPrice > item.PromotionalPrice)
             {
+                var formerTotal = CustomerDisplayViewModel.GetOriginalSellTotalAmount(item);
                 SellPrice = formerPrice.ToString();
-                TotalOriAmount = (CustomerDisplayViewModel.GetOriginalSellTotalAmount(item)).ToString();
+                TotalOriAmount = formerTotal.ToString();
+                FillSavings(Convert.ToDecimal(formerPrice), Convert.ToDecimal(item.PromotionalPrice),
+                    Convert.ToDecimal(formerTotal), subtotal);
             }
             this.ProductUId = item.ProductUId;
             this.IsSelected = false;
@@ -106,8 +138,10 @@
         /// </summary>
         public void InitData(CustomerDisplayProductItemViewModel item)
         {
+            DiscountRate = item.DiscountRate;
             IsSelected = item.IsSelected;
             IsViewShow = item.IsViewShow;
+            LineSaving = item.LineSaving;
             PackageItems = item.PackageItems;
             Price = item.Price;
             ProductName = item.ProductName;
@@ -119,6 +153,7 @@
             ticketItem = item.ticketItem;
             TotalAmount = item.TotalAmount;
             TotalOriAmount = item.TotalOriAmount;
+            UnitSaving = item.UnitSaving;
         }
 
         /// <summary>
@@ -174,8 +209,18 @@
             {
                 sellPrice = value;
                 RaiseNotifyPropertyChanged("SellPrice");
-            }
-        }
+                RaiseNotifyPropertyChanged("IsHaveSellPrice");
+            }
+        }
+
+        /// <summary>
+        /// True when the line has an original price to show beside the promotional one.
+        /// </summary>
+        public bool IsHaveSellPrice
+        {
+            get { return !string.IsNullOrEmpty(SellPrice); }
+        }
+
         public string TotalAmount
         {
             get { return totalAmount; }
@@ -194,6 +239,66 @@
                 RaiseNotifyPropertyChanged("TotalOriAmount");
             }
         }
+
+        /// <summary>
+        /// Original price minus promotional price, or null when there is nothing to show. The
+        /// savings come from the ticket item, so assigning SellPrice or TotalOriAmount from
+        /// outside does not change them.
+        /// </summary>
+        public string UnitSaving
+        {
+            get { return unitSaving; }
+            private set
+            {
+                unitSaving = value;
+                RaiseNotifyPropertyChanged("UnitSaving");
+                RaiseNotifyPropertyChanged("IsHaveUnitSaving");
+            }
+        }
+
+        public bool IsHaveUnitSaving
+        {
+            get { return !string.IsNullOrEmpty(UnitSaving); }
+        }
+
+        /// <summary>
+        /// Original total minus subtotal, or null when the line as a whole is not cheaper.
+        /// </summary>
+        public string LineSaving
+        {
+            get { return lineSaving; }
+            private set
+            {
+                lineSaving = value;
+                RaiseNotifyPropertyChanged("LineSaving");
+                RaiseNotifyPropertyChanged("IsHaveLineSaving");
+            }
+        }
+
+        public bool IsHaveLineSaving
+        {
+            get { return !string.IsNullOrEmpty(LineSaving); }
+        }
+
+        /// <summary>
+        /// Whole percentage off the original price, such as "-16%", or null below one percent.
+        /// </summary>
+        public string DiscountRate
+        {
+            get { return discountRate; }
+            private set
+            {
+                discountRate = value;
+                RaiseNotifyPropertyChanged("DiscountRate");
+                RaiseNotifyPropertyChanged("IsHaveDiscountRate");
+            }
+        }
+
+        public bool IsHaveDiscountRate
+        {
+            get { return !string.IsNullOrEmpty(DiscountRate); }
+        }
+
         public bool IsSelected
         {
             get { return isSelected; }
@@ -266,5 +371,37 @@
                 RaiseNotifyPropertyChanged("IsViewShow");
             }
         }
+
+        /// <summary>
+        /// The line saving uses the two totals rather than unit saving times quantity, so it
+        /// always agrees with the totals shown beside it.
+        /// </summary>
+        private void FillSavings(decimal formerPrice, decimal currentPrice, decimal formerTotal, decimal currentTotal)
+        {
+            UnitSaving = FormatSaving(formerPrice - currentPrice);
+            LineSaving = FormatSaving(formerTotal - currentTotal);
+            DiscountRate = FormatDiscountRate(formerPrice, currentPrice);
+        }
+
+        private static string FormatSaving(decimal saving)
+        {
+            // Rounded before the test, so a difference too small to display does not show as "0".
+            var rounded = Math.Round(saving, SavingDecimals);
+            if (rounded <= 0)
+                return null;
+            return rounded.ToString(NumberFormat);
+        }
+
+        private static string FormatDiscountRate(decimal formerPrice, decimal currentPrice)
+        {
+            if (formerPrice <= 0)
+                return null;
+            // Rounded down so the display never promises more than the customer gets: 12 to 10 is
+            // 16.67 percent off and shows as "-16%".
+            var percent = Math.Floor((formerPrice - currentPrice) * 100 / formerPrice);
+            if (percent < 1)
+                return null;
+            return "-" + percent.ToString("0") + "%";
+        }
     }
 }
